When one of these page tests fails, the failure message often explains nothing. If the page lacks the expected error element, as a server's own crash page does, the message is blank. If the element is there, the text starts with leftover markup and may be cut short. A request that gets no answer does not say which page was asked for, and a missing redirect to the worker details page hides the page's own reason. Failures in login, company choice and list-to-details navigation should name the request, its status and what the page said. No check may become weaker.

These tests talk to running pages, so a failure can come from the database, the login, the server or the page itself. The first question after a red test is what was asked for and what came back. The present messages answer that only when the page renders its error element in the expected way, and even then only partly.

The main cause is `Tekst`. It looks for the literal id attribute and returns an empty string when the attribute is not there. An unhandled server error usually produces a page that has none of the application's own elements, so the worst kind of failure gives the least information. In that case `Assert.True(p.Kod == 302, Tekst(p.Strona, "lblError"))` fails with an empty message, although `Kod` holds the status and `Strona` holds the whole explanation.

When the element exists there is a smaller fault. The substring starts at the id attribute, which is inside the opening tag, and the tag pattern needs a `<` to match. For `<span id="lblError" class="red">Brak has&#322;a</span>` the present result is `id="lblError" class="red">Brak has&#322;a` followed by a space. The attributes leak into the message and the encoded letter stays encoded. With the new lines the same input gives `Brak hasła`.

The limit of 600 characters is also applied to raw markup before the tags are stripped. An error box followed by heavily marked-up content can spend most of that allowance on attributes, and the cut can fall in the middle of a tag and leave a fragment behind. I strip the tags first, decode, collapse the whitespace and only then limit the length, so the 600 characters are all readable text. Script, style and comment blocks go as well, because they would otherwise fill an excerpt taken from the top of a page.

For a missing id I quote the page from its start and say that the element is absent. Keeping the empty string and expecting each assertion to add its own fallback would repeat the same decision everywhere. Doing it in `Tekst` means that any other check which passes its result as a message, as several probably do, improves without being touched. The method serves only messages, according to its own comment, so no check should depend on the old empty result.

The text alone still leaves out the request and the status. `Przegladarka` already stores `Kod`, `Przekierowanie` and `Strona` after each answer, so it is the natural owner of a description. I let it remember the method and path of the last request and add `Opis`, which joins these with the redirect target, if there is one, and the page text. It takes the element's id as an optional argument, because the company choice page uses `lbError` where the others use `lblError`.

The redirect checks need the same care. After the preview link and after the add button, the test calls only `Assert.EndsWith` on `Przekierowanie`. If the page refuses and renders itself again, there is no Location header, so the value is null and the failure can report only the expected ending against nothing. The page's reason for refusing sits in `Strona` and is never shown. `Dodawanie` has the same gap on its way to the empty details page.

I therefore add `Przekierowany`, which demands status 302 and a Location with the given ending, and fails with the description otherwise. Suppose the edit link's post ends in a 500 without `lblError`. Today the message is empty. With the new lines it reads `oczekiwano przekierowania na PracownicyAgencyjniSzczegoly.aspx?AKCJA=EDYTUJ; POST KOLKaP/PracownicyAgencyjniLista.aspx: 500, (brak lblError na stronie)` and then the start of the server's page.

This is slightly stricter than before in the places that looked only at the ending, since they now require the 302 too. That is the right direction for a test: the edit link's check already requires 302 for the same list page, so the preview and add buttons should behave alike. The comparison is ordinal, which suits addresses. The null test comes before `EndsWith`, so a missing header gives the described failure and not a null reference.

Failures without any response are a separate path. The filter on the catch in `Wyslij` lets a `WebException` with no `Response` through unchanged, and its text need not say which of the many requests was under way. I add a second catch that throws a new `WebException` with the method, the path and the status name in front of the old text. A timeout on the login page would then begin `GET Login.aspx bez odpowiedzi (Timeout): `. The original stays as the inner exception, and the type and `Status` are kept, so nothing that looks at either is misled.

For that to work for posts, the request body has to be written inside the `try` as well. `GetRequestStream` can itself be the call that fails to connect, and at present it stands before the `try`, so a catch around `GetResponse` alone would miss that case. The order of the calls stays the same: method, content type, body, then response. Error statuses that do carry a response are still read like any other answer. An `IOException` raised while writing or reading a stream still passes through as it is, since it is not a `WebException`.

Only the path goes into these descriptions, never the posted fields. A form post here can carry a long view state and the login's fields, and neither helps to tell which step failed. `Nazwa` also gains the description, because a missing grid link often means that the list page showed an error or no rows, and the excerpt is likely to show which of the two it was.

One cost is that the message argument of `Assert.True` is computed even when the check passes, so the stripping runs on every such call and now covers the rest of the page, not 600 characters of it. Beside a full HTTP round trip this should be negligible, and passing lambdas around would make the assertions clumsier than they are. What deserves checking is the failure side: a page without the id, a page with it, a refused post that has no Location, and a stopped server for both GET and POST. I would try these by hand, since provoking a crash page on purpose inside this suite would need a page that is broken by design.

@@ -147,6 +147,24 @@
 		public int Kod;
 		public string Przekierowanie;
 		public string Typ;
+		/// <summary>
+		/// The method and path of the last request, for failure messages.
+		/// </summary>
+		string ostatnieZadanie = "";
+
+		/// <summary>The last request and its answer, for failure messages: the status, the redirect if there was one,
+		/// and the text of the page's error element (or the start of a page without it).</summary>
+		public string Opis(string idBledu = "lblError") {
+			return ostatnieZadanie + ": " + Kod + (Przekierowanie == null ? "" : " -> " + Przekierowanie) + ", " + Tekst(Strona, idBledu);
+		}
+
+		/// <summary>Fails, with what the page said, unless the last answer is a redirect to an address ending so.</summary>
+		public void Przekierowany(string koniec) {
+			// A page that refuses a post renders itself again and sends no Location, so the null
+			// is checked first and the page's own error goes into the message.
+			Assert.True(Kod == 302 && Przekierowanie != null && Przekierowanie.EndsWith(koniec, StringComparison.Ordinal),
+				"oczekiwano przekierowania na " + koniec + "; " + Opis());
+		}
 
 		/// <summary>
 		/// A GET is a send with no body.
@@ -185,20 +203,24 @@
 			// decide what to open.
 			zadanie.AllowAutoRedirect = false;
 			zadanie.Timeout = 120000;
-			if (tresc != null) {
-				zadanie.Method = "POST";
-				zadanie.ContentType = "application/x-www-form-urlencoded";
-				var bajty = Encoding.UTF8.GetBytes(tresc);
-				using (var s = zadanie.GetRequestStream()) s.Write(bajty, 0, bajty.Length);
-			}
+			ostatnieZadanie = (tresc == null ? "GET " : "POST ") + sciezka;
 			HttpWebResponse odpowiedz;
 			// Error statuses arrive as a WebException that carries the response, which is read
 			// like any other, so Kod can hold 500. A failure with no response, such as a timeout,
-			// is thrown to the test.
+			// is thrown to the test with the request named. The body is written inside the try,
+			// because a post can fail to connect already there.
 			try {
+				if (tresc != null) {
+					zadanie.Method = "POST";
+					zadanie.ContentType = "application/x-www-form-urlencoded";
+					var bajty = Encoding.UTF8.GetBytes(tresc);
+					using (var s = zadanie.GetRequestStream()) s.Write(bajty, 0, bajty.Length);
+				}
 				odpowiedz = (HttpWebResponse)zadanie.GetResponse();
 			} catch (WebException e) when (e.Response != null) {
 				odpowiedz = (HttpWebResponse)e.Response;
+			} catch (WebException e) {
+				throw new WebException(ostatnieZadanie + " bez odpowiedzi (" + e.Status + "): " + e.Message, e, e.Status, null);
 			}
 			using (odpowiedz)
 			using (var r = new StreamReader(odpowiedz.GetResponseStream(), Encoding.UTF8)) {
@@ -217,7 +239,7 @@
 			// credentials.
 			p.Otworz("Login.aspx");
 			p.Odeslij("Login.aspx", "tbLogin", Login, "tbHaslo", HasloLdap, "btnZaloguj", "Zaloguj");
-			Assert.True(p.Kod == 302, "logowanie: " + Tekst(p.Strona, "lblError"));
+			Assert.True(p.Kod == 302, "logowanie: " + p.Opis());
 			p.Otworz("KOLKaP/WyborFirmy.aspx");
 			// The first post fires the company list's own postback to select the company. The
 			// second post clicks the image button, which sends the click's x and y as btnDalej.x
@@ -225,7 +247,7 @@
 			// before it.
 			p.Odeslij("KOLKaP/WyborFirmy.aspx", "ddlFirma", Firma, "__EVENTTARGET", "ddlFirma");
 			p.Odeslij("KOLKaP/WyborFirmy.aspx", "ddlFirma", Firma, "btnDalej.x", "5", "btnDalej.y", "5");
-			Assert.True(p.Kod == 302, "wybór firmy: " + Tekst(p.Strona, "lbError"));
+			Assert.True(p.Kod == 302, "wybór firmy: " + p.Opis("lbError"));
 			return p;
 		}
 
@@ -233,19 +255,28 @@
 		public string Nazwa(string koniec) {
 			// The pattern matches the first postback target whose name ends with the suffix, such
 			// as a grid row's generated name ending in lbOtworzGrid. If nothing matches, the test
-			// fails with the suffix in the message.
+			// fails with the suffix and what the page said in the message.
 			var m = Regex.Match(Strona, "__doPostBack\\((?:'|&#39;)([^'&]*" + Regex.Escape(koniec) + ")");
-			Assert.True(m.Success, koniec + " nie ma na stronie");
+			Assert.True(m.Success, koniec + " nie ma na stronie; " + Opis());
 			return m.Groups[1].Value;
 		}
 	}
 
-	/// <summary>The text of the element with the id (for messages).</summary>
+	/// <summary>The page's text from the element with the id on, or from the page's start when it has no such element
+	/// (for messages).</summary>
 	static string Tekst(string strona, string id) {
-		// The search is for the literal id attribute, and up to 600 characters from there are kept
-		// with tags turned into spaces, for failure messages. A missing id gives an empty string.
-		int i = strona.IndexOf("id=\"" + id + "\"");
-		return i < 0 ? "" : Regex.Replace(strona.Substring(i, Math.Min(600, strona.Length - i)), "<[^>]*>", " ");
+		// The search is for the literal id attribute, and the text begins after the end of that
+		// tag. A page without the id, such as the server's own error page, is quoted from its
+		// start with a remark that the element is missing, so the message is never empty.
+		int i = strona.IndexOf("id=\"" + id + "\"", StringComparison.Ordinal);
+		int poczatek = i < 0 ? 0 : strona.IndexOf('>', i) + 1;
+		// Scripts, styles and comments go with their contents, other tags turn into spaces. The
+		// limit of 600 characters comes last, so it counts readable text and not markup.
+		string tekst = Regex.Replace(strona.Substring(poczatek), "<(script|style)[^>]*>.*?</\\1>|<!--.*?-->|<[^>]*>", " ",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		tekst = Regex.Replace(WebUtility.HtmlDecode(tekst), "\\s+", " ").Trim();
+		if (tekst.Length > 600) tekst = tekst.Substring(0, 600) + "...";
+		return i < 0 ? "(brak " + id + " na stronie) " + tekst : tekst;
 	}
 
 	[Fact]
@@ -287,18 +318,17 @@
 		p.Otworz("KOLKaP/PracownicyAgencyjniLista.aspx");
 		// Clicking the first row's edit link must redirect to the details page in edit mode.
 		p.Odeslij("KOLKaP/PracownicyAgencyjniLista.aspx", "__EVENTTARGET", p.Nazwa("lbOtworzGrid"));
-		Assert.True(p.Kod == 302, Tekst(p.Strona, "lblError"));
-		Assert.EndsWith("PracownicyAgencyjniSzczegoly.aspx?AKCJA=EDYTUJ", p.Przekierowanie);
+		p.Przekierowany("PracownicyAgencyjniSzczegoly.aspx?AKCJA=EDYTUJ");
 
 		// The list is reopened before each post, so the form posted is a fresh list page rather
 		// than the page the redirect returned.
 		p.Otworz("KOLKaP/PracownicyAgencyjniLista.aspx");
 		p.Odeslij("KOLKaP/PracownicyAgencyjniLista.aspx", "__EVENTTARGET", p.Nazwa("lbPodgladGrid"));
-		Assert.EndsWith("PracownicyAgencyjniSzczegoly.aspx?AKCJA=PRZEGLADAJ", p.Przekierowanie);
+		p.Przekierowany("PracownicyAgencyjniSzczegoly.aspx?AKCJA=PRZEGLADAJ");
 
 		p.Otworz("KOLKaP/PracownicyAgencyjniLista.aspx");
 		p.Odeslij("KOLKaP/PracownicyAgencyjniLista.aspx", "__EVENTTARGET", "btnDodaj");
-		Assert.EndsWith("PracownicyAgencyjniSzczegoly.aspx?AKCJA=DODAJ", p.Przekierowanie);
+		p.Przekierowany("PracownicyAgencyjniSzczegoly.aspx?AKCJA=DODAJ");
 	}
 
 	[Fact]
@@ -342,10 +372,9 @@
 		// The filter fields are sent again with the link as the event target, so the postback acts
 		// on the filtered rows.
 		p.Odeslij("KOLKaP/PracownicyAgencyjniLista.aspx", "tbNazwisko", nazwisko, "cbAktywni", null, "__EVENTTARGET", p.Nazwa(link));
-		Assert.True(p.Kod == 302, Tekst(p.Strona, "lblError"));
-		Assert.EndsWith("PracownicyAgencyjniSzczegoly.aspx?AKCJA=" + akcja, p.Przekierowanie);
+		p.Przekierowany("PracownicyAgencyjniSzczegoly.aspx?AKCJA=" + akcja);
 		p.Otworz("KOLKaP/PracownicyAgencyjniSzczegoly.aspx?AKCJA=" + akcja);
-		Assert.True(p.Kod == 200, Tekst(p.Strona, "lblError"));
+		Assert.True(p.Kod == 200, p.Opis());
 		return p;
 	}
 
@@ -354,9 +383,9 @@
 		var p = Przegladarka.Zalogowany();
 		p.Otworz("KOLKaP/PracownicyAgencyjniLista.aspx");
 		p.Odeslij("KOLKaP/PracownicyAgencyjniLista.aspx", "__EVENTTARGET", "btnDodaj");
-		Assert.EndsWith("PracownicyAgencyjniSzczegoly.aspx?AKCJA=DODAJ", p.Przekierowanie);
+		p.Przekierowany("PracownicyAgencyjniSzczegoly.aspx?AKCJA=DODAJ");
 		p.Otworz("KOLKaP/PracownicyAgencyjniSzczegoly.aspx?AKCJA=DODAJ");
-		Assert.True(p.Kod == 200, Tekst(p.Strona, "lblError"));
+		Assert.True(p.Kod == 200, p.Opis());
 		return p;
 	}
 
